The page range box only judges what the user typed once focus leaves it. Until then a mistyped range gives no hint, and pressing Enter in a dialog can act on the old range, because the typed one has not been stored yet. There is also no way to back out of a half-typed range.

Show the validation error shortly after typing pauses, without complaining about a range that still ends in a separator. Enter should store the range first, and go no further if it is refused. Escape should bring back the stored choice, including "all pages". Controls derived from this one should behave the same.

The control has one path from the text box to Value, and that is Save. For typed text, the constructor hooks only LostFocus, and the handler does nothing but call Save. So everything between the first keystroke and the moment focus moves is invisible to the rest of the program: Value still holds the previous range and ValidationMessage still holds whatever it held before.

That hurts in two ways. The first is feedback. Suppose the stored value is "1-3" and the user types "1-x", which I assume the COM page-range object refuses. Nothing happens while the caret stays in the box. The error turns up only after the user has moved on, when attention is already elsewhere. The reverse holds too: going back to correct the text leaves the old error standing until focus leaves again.

The second is worse, because it loses input quietly. In Windows Forms, Enter on a form with an accept button clicks that button without moving focus first. LostFocus therefore has not fired when the click handler runs. With "1-3" stored and "2-7" typed, the handler reads "1-3". Whether every host of this control has such a button I still have to check, but a property editor in a dialog is probably a common place for it.

The simplest idea would be to call Save from TextChanged. I reject it because Save writes Value, and a write comes back through OnValueChanged into the controls. Typing "12-15" would also store "1" and "12" on the way, and anything listening to the property would see those as real choices. I want feedback while typing but storage only at a deliberate moment, so the two have to be separated.

ValidatePageRange already gives me that separation: it sets ValidationMessage and returns a verdict, and the assignment to Value sits in Save. I can run it by itself from a timer. Each keystroke stops and restarts the timer, so the check runs once the text has been still for 500 milliseconds. A Windows Forms timer ticks on the UI thread, which suits both the controls and the COM object, and the object is kept in a field and reused, so a check per pause should be cheap.

A pause in the middle of a range is normal, though. Someone who types "1-" and looks up the last page should not be scolded for it. So when the text ends in a hyphen or a comma, ignoring trailing spaces, the timed check clears the message instead of asking for a verdict. This is only leniency about timing. Save still hands "1-" to the real validator when the user commits, so I am not inventing a second opinion about which ranges are legal.

For the keys I override ProcessCmdKey rather than handle KeyDown on the box. Enter and Escape are dialog keys, and a form with accept or cancel buttons can consume them before KeyDown is raised. ProcessCmdKey is offered to the focused control and then its parents ahead of that, so this control gets its say first. It acts only when the box has focus, the control is not read-only and there is something unsaved; in every other case the key goes to the base class.

On Enter I call Save and then ask whether the edit is still pending. If it is not, the key travels on, so an accept button still works and now reads "2-7". If it is, the range was refused, ValidationMessage says why, and I swallow the key so the dialog does not proceed with "1-3" while the box shows "1-x". Save returns nothing, and comparing PageRange with Value answers the question without changing its signature.

"Pending" means that rbPages is checked and PageRange differs from Value. PageRange already turns an empty box into BLANKPAGERANGE, so a stored " " with an empty box counts as unchanged, which is right. An untouched "1-3" is unchanged too, and so Escape on it still reaches the dialog as it does now.

Escape mostly amounts to Load, which clears the message and copies Value into the controls. The awkward case is a stored value that means all pages while rbPages is checked, which can arise when the text in the box was refused as the user picked that option. Going back then disables the box while it has focus. I move focus to rbAllPages first, and for the length of the revert the LostFocus handler must not save, otherwise a valid but unwanted "2-7" would be stored by the very key meant to discard it. The box is emptied afterwards, since its text was never stored.

Programmatic text needs care as well. Setting the box from the PageRange setter raises TextChanged, and without a guard a freshly loaded value would be judged half a second later although nobody typed anything. A small helper raises a flag around the assignment and the setter uses it for both of its branches. The flag covers the assignment alone, so the saving that happens when the radio buttons change is left as it is.

A tick that is already due can also go stale. Save stops the timer because it validates by itself, and Load stops it because it has just cleared the message and replaced the text. Switching to read-only stops it too, as there is no longer anything the user can correct. The timer is created in InitializeComponent with the components container, so the existing disposal takes care of it.

LineRangeControl derives from this class, so line ranges pick up the same behaviour, and its use of GetHeight does not touch any of this. The new members are private apart from the key override, so they should not get in the way of a subclass. What I do need to check is how the panel reacts to ValidationMessage changing while the box has focus; it probably just shows the text, but a layout that took focus away would be a nuisance.

A test should start from "1-3" and pin these points. Typing "2-7" leaves Value at "1-3" until Enter, after which it is "2-7" and the key is passed on. A refused text sets the message after the pause, keeps Value and swallows Enter. "1-" shows no message after the pause but is judged on leaving the box. Escape restores "1-3" and clears the message, and with all pages stored it returns to rbAllPages with an empty box and stores nothing typed. Loading a value starts no check.

@@ -3,9 +3,11 @@
  * typed into a text box. The PageRange property converts between the controls and the stored
  * string: empty means all pages, BLANKPAGERANGE means the range option with an empty box, and any
  * other text is the range itself. Edits reach Value through Save, which runs when rbAllPages
- * changes state and when the text box loses focus. Save writes only if ValidatePageRange passes,
- * and that check hands the text to a COM page-range object. Load, RefreshValue and OnValueChanged
- * copy Value back into the controls.
+ * changes state, when the text box loses focus and when Enter is pressed in it. Save writes only
+ * if ValidatePageRange passes, and that check hands the text to a COM page-range object. The same
+ * check also runs from a timer once typing pauses, but then it only updates ValidationMessage and
+ * never writes Value. Escape in the text box drops an edit that has not been saved. Load,
+ * RefreshValue and OnValueChanged copy Value back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
     /// The property grid edit control for the PageRange property of the ExportPdf action (String)
-    /// that represents the page range of a PDF.
+    /// that represents the page range of a PDF. A typed range is checked when typing pauses, Enter
+    /// stores it and Escape brings back the stored one.
 	/// </summary>
     [Obnevio.ComponentModel.HelpTopic(Keyword = "Page Ranges")]
     public class PageRangeEditControl : EditPanelControlBase, ICustomSelectionFocus
@@ -30,10 +33,28 @@
         /// </summary>
         private const string BLANKPAGERANGE = " ";
         /// <summary>
+        /// Milliseconds the typed text has to stay unchanged before it is checked.
+        /// </summary>
+        private const int VALIDATIONDELAY = 500;
+        /// <summary>
+        /// Characters that announce more input. Text ending in one of them is treated as
+        /// unfinished while the user is still typing.
+        /// </summary>
+        private static readonly char[] RANGESEPARATORS = new char[] { '-', ',' };
+        /// <summary>
         /// Filled on first use by PageRangeObject and reused by every later validation.
         /// </summary>
         private SelsaTo.IBPPageRange pageRangeObject;
+        /// <summary>
+        /// True while the control itself sets the box text, so that it is not taken for typing.
+        /// </summary>
+        private bool loadingText;
+        /// <summary>
+        /// True while an unsaved edit is being dropped. Losing focus must not save it then.
+        /// </summary>
+        private bool revertingEdit;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer validationTimer;
         private System.Windows.Forms.RadioButton rbAllPages;
         private System.Windows.Forms.RadioButton rbPages;
         private Obnevio.UI.SelneDorBox uxPageRange;
@@ -51,6 +72,8 @@
 			this.uxPageRange.UseInternalContextMenu = true;
             // Lets typed text reach Value without any explicit apply step.
             this.uxPageRange.LostFocus += new EventHandler(this.uxPageRange_LostFocus);
+            // Gives feedback on typed text before it is saved.
+            this.uxPageRange.TextChanged += new EventHandler(this.uxPageRange_TextChanged);
 		}
 
 		/// <summary>
@@ -88,11 +111,11 @@
                 {
                     if (PageRangeEditControl.BLANKPAGERANGE == pageRange)
                     {
-                        this.uxPageRange.Text = string.Empty;
+                        this.SetPageRangeText(string.Empty);
                     }
                     else
                     {
-                        this.uxPageRange.Text = pageRange;
+                        this.SetPageRangeText(pageRange);
                     }
                     this.rbPages.Checked = true;
                 }
@@ -130,9 +153,49 @@
             this.uxPageRange.Enabled = this.rbPages.Checked;
         }
 
+        /// <summary>
+        /// Saves the typed text, unless focus leaves the box because the edit is being dropped.
+        /// </summary>
         private void uxPageRange_LostFocus(object sender, EventArgs e)
         {
-            this.Save();
+            if (!this.revertingEdit)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so the check runs once the user pauses.
+        /// </summary>
+        private void uxPageRange_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loadingText || this.ReadOnly)
+            {
+                return;
+            }
+
+            this.validationTimer.Stop();
+            this.validationTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks the typed text without saving it. Only ValidationMessage changes here.
+        /// </summary>
+        private void validationTimer_Tick(object sender, EventArgs e)
+        {
+            // One check per pause. The next change starts the timer again.
+            this.validationTimer.Stop();
+
+            if (PageRangeEditControl.IsUnfinishedRange(this.uxPageRange.Text))
+            {
+                // Example: "1-" is probably on its way to "1-3". An earlier error no longer
+                // describes the text, and Save still judges it if the user stops here.
+                this.ValidationMessage = null;
+            }
+            else
+            {
+                this.ValidatePageRange();
+            }
         }
         #endregion
         
@@ -200,6 +263,9 @@
 		/// <inheritdoc cref="EditPanelControlBase.Save" />
 		public override void Save()
 		{
+			// The text is validated right here, so a check that is still waiting is not needed.
+			this.validationTimer.Stop();
+
 			// When validation fails, Value keeps its last valid content and ValidationMessage
 			// holds the error text.
 			if (this.ValidatePageRange())
@@ -209,7 +275,8 @@
         }
 
 		/// <summary>
-		/// Validates the page range textbox is correct
+		/// Validates the page range textbox is correct. Sets ValidationMessage but never Value, so
+		/// it can also run while the user is still typing.
 		/// </summary>
         /// <returns>True if the page range is a valid range</returns>
 		public bool ValidatePageRange()
@@ -237,6 +304,117 @@
 
             return true;
 		}
+
+        #region Pending edit
+
+        /// <summary>
+        /// True while the box holds a range that differs from the stored one.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            // Example: with "1-3" stored, typing "1-4" makes this true until it is saved. An empty
+            // box reads as BLANKPAGERANGE, so it is not pending when that is what is stored.
+            get
+            {
+                return this.rbPages.Checked && this.PageRange != (string)this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box text on behalf of the control, without starting the check for typed text.
+        /// </summary>
+        /// <param name="text">The text to show in the box.</param>
+        private void SetPageRangeText(string text)
+        {
+            this.loadingText = true;
+            try
+            {
+                this.uxPageRange.Text = text;
+            }
+            finally
+            {
+                this.loadingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text looks like a range the user has not finished typing.
+        /// </summary>
+        /// <param name="text">The text of the box.</param>
+        /// <returns>True if the last character other than white space is a separator</returns>
+        private static bool IsUnfinishedRange(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length > 0
+                && Array.IndexOf(PageRangeEditControl.RANGESEPARATORS, trimmed[trimmed.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the stored value again.
+        /// </summary>
+        private void RevertPendingEdit()
+        {
+            this.revertingEdit = true;
+            try
+            {
+                // Going back to all pages disables the box. Focus is moved first, so that it
+                // stays inside this control.
+                if (string.IsNullOrEmpty((string)this.Value))
+                {
+                    this.rbAllPages.Focus();
+                }
+
+                this.Load();
+            }
+            finally
+            {
+                this.revertingEdit = false;
+            }
+
+            if (this.rbPages.Checked)
+            {
+                this.uxPageRange.SelectAll();
+            }
+            else
+            {
+                // The text was never stored, so it must not come back when rbPages is checked.
+                this.SetPageRangeText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for an unsaved range. This runs before the form looks for its
+        /// accept and cancel buttons, which would act without the box losing focus.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was used up here</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.uxPageRange.ContainsFocus && !this.ReadOnly && this.HasPendingEdit)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.Save();
+
+                    // Still pending means the range was refused. The key stops here, so that
+                    // nothing goes on with the old range. A stored range lets the key through.
+                    if (this.HasPendingEdit)
+                    {
+                        return true;
+                    }
+                }
+                else if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    this.RevertPendingEdit();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
 		#region Controller Methods
 		/// <inheritdoc cref="EditPanelControlBase.RefreshValue" />
@@ -251,6 +429,8 @@
 		public override void Load()
 		{
 			this.ValidationMessage = null;
+            // The typed text is about to be replaced, so a waiting check would be out of date.
+            this.validationTimer.Stop();
             object o = this.Value;
 			// A null value maps to all pages through the PageRange setter.
 			this.PageRange = (string)o;
@@ -277,6 +457,12 @@
             this.rbAllPages.Enabled = !this.ReadOnly;
             this.rbPages.Enabled = !this.ReadOnly;
             this.labelPageRangeDescription.Enabled = !this.ReadOnly;
+
+            // The user can no longer correct the text, so a waiting check is dropped.
+            if (this.ReadOnly)
+            {
+                this.validationTimer.Stop();
+            }
         }
         #endregion
 
@@ -387,11 +573,18 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageRangeEditControl));
+            this.components = new System.ComponentModel.Container();
+            this.validationTimer = new System.Windows.Forms.Timer(this.components);
             this.rbAllPages = new System.Windows.Forms.RadioButton();
             this.rbPages = new System.Windows.Forms.RadioButton();
             this.uxPageRange = new Obnevio.UI.SelneDorBox();
             this.labelPageRangeDescription = new Obnevio.UI.AutoSizingLabel();
             this.SuspendLayout();
+            // 
+            // validationTimer
+            // 
+            this.validationTimer.Interval = PageRangeEditControl.VALIDATIONDELAY;
+            this.validationTimer.Tick += new System.EventHandler(this.validationTimer_Tick);
             // 
             // rbAllPages
             //
